The unit of work interface is harder to read than it should be. Its repository properties repeat an accessibility keyword that the other members do without, one of them has stray padding, and most of the folding markers carry no title, so they say nothing about what they wrap. The comment above the repositories describes a type, not the members below it. Please make the declarations uniform and free of this repeated noise, so that the next entity has one obvious pattern to follow. Member names, types, order, defaults and accessibility must stay exactly as they are for callers and implementers.

The interface follows two declaration styles. RollBackTransactionAsync, CommitAsync, CreateParameter, Database and Context are written bare, while each of the seventeen repository properties spells out public. In a C# interface a member without a modifier is already public, so the keyword states seventeen times what the language gives for free. It also makes a reader wonder whether the bare members are meant to differ. They are not.

The second source of noise is the regions. The one around the transaction methods and the one around the repositories open with a plain #region and no title, so a folded view tells the reader nothing. The middle one is titled properties, which hardly separates it from the repositories that follow, since those are properties too. That leaves six directive lines that carry almost no information in an interface that is only a list of signatures.

Then there is the comment over the repositories, "Abstract type for any repository". It reads like a description of IRepository, yet it sits above a list of properties. What a reader wants to know there is that the interface offers one repository per domain entity, so the comment should say that. PerformanceOverviewRepository also has four spaces before its accessor where its neighbours have one, and I bring it into line while I am on that block.

I considered going the other way and writing public on every member. That would be uniform too, but it spreads the redundancy instead of ending it. I also considered giving the regions proper titles. Titles would help a folded view, but the summaries already introduce the groups, and blank lines are enough to separate so few declarations. Grouping by blank line only works if it is applied evenly, though: CommitAsync currently runs straight into the summary of CreateParameter, so that spot needs a blank line as well.

A larger idea is to replace the repository properties with a single generic accessor, which would remove the repetition at its root. I reject it here. Handlers across the program reach for properties such as OrderRepository and AuditLogRepository by name, and the class that implements the interface would have to change with them. That is a redesign of the contract, whereas the need here is only to make the existing contract plain.

For callers, take OrderRepository. Today it is declared as public IRepository<OrderEntity> OrderRepository { get; }, and afterwards as IRepository<OrderEntity> OrderRepository { get; }. A call such as _unitOfWork.OrderRepository.Add(order) binds to the same public getter with the same return type under both forms. The same holds for PerformanceOverviewRepository, where the only other difference is the spacing before the brace, which the compiler ignores.

For implementers the contract is equally unchanged. A class that satisfies the interface with public properties keeps doing so, and one that tried to satisfy OrderRepository implicitly with an internal property would be rejected before and after alike, because the interface member is public in both forms. Accessibility would only shift if a different modifier such as internal were written, and none is. No member gains a body either, so nothing becomes optional to implement.

The remaining comments need a check against the new layout. The summary over the EF Core members speaks of the repositories below, and they still follow directly after Context, so it stays true. The transaction and CommitAsync summaries do not mention regions at all. I use an ordinary comment for the repository heading, not a summary element, because a summary would attach to AuditLogRepository alone and describe the wrong thing in its tooltip. One thing still to be checked is whether the project's analyser settings demand explicit accessibility modifiers on interface members; the bare members already present suggest they do not.

No new unit test is warranted, since there is no behaviour here to exercise. What matters is that the solution builds, with the implementing class and every handler untouched, because a renamed property or altered entity type would surface there as a compile error. If someone wants a stronger guard, a reflection check over the interface could assert that all seventeen repository getters are public and return IRepository of the expected entity; it would pass equally on the present declarations and on the new ones.

@@ -15,7 +15,6 @@
 
 public interface IUnitOfWork
 {
-	#region
 	/// <summary>
 	/// Isolation falls back to ReadCommitted when omitted. The commit and rollback calls below take
 	/// only a cancellation token, so no transaction handle passes between these three calls.
@@ -23,20 +22,19 @@
 	Task BeginTransactionAsync(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, CancellationToken cancellationToken = default);
 	Task CommitTransactionAsync(CancellationToken cancellationToken = default);
 	Task RollBackTransactionAsync(CancellationToken cancellationToken = default);
-	#endregion
 
 	/// <summary>
 	/// Distinct from CommitTransactionAsync: this one returns an int, while the transaction methods
 	/// return a plain Task.
 	/// </summary>
 	Task<int> CommitAsync(CancellationToken cancellationToken = default);
+
 	/// <summary>
 	/// Returns the ADO.NET base type built from a name and an untyped value, so callers need not
 	/// reference a concrete provider's parameter class.
 	/// </summary>
 	DbParameter CreateParameter(string name, object value);
 
-	#region properties
 	/// <summary>
 	/// Two independent flags, one per provider, let callers pick SQL Server or PostgreSQL-specific
 	/// code paths.
@@ -49,26 +47,23 @@
 	/// </summary>
 	DatabaseFacade Database { get; }
 	DbContext Context { get; }
-	#endregion
 
-	#region
-	// Abstract type for any repository
-	public IRepository<AuditLogEntity> AuditLogRepository { get; }
-	public IRepository<EventLogEntity> EventLogRepository { get; }
-	public IRepository<InstrumentEntity> InstrumentRepository { get; }
-	public IRepository<MarketHoursEntity> MarketHoursRepository { get; }
-	public IRepository<InternalOrderEntity> InternalOrderRepository { get; }
-	public IRepository<OrderEntity> OrderRepository { get; }
-	public IRepository<PerformanceOverviewEntity> PerformanceOverviewRepository    { get; }
-	public IRepository<PortfolioEntity> PortfolioRepository { get; }
-	public IRepository<PositionChangeLogEntity> PositionChangeLogRepository { get; }
-	public IRepository<StrategyEntity> StrategyRepository { get; }
-	public IRepository<StrategyTagEntity> StrategyTagRepository { get; }
-	public IRepository<TransactionEntity> TransactionRepository { get; }
-	public IRepository<UserEntity> UserRepository { get; }
-	public IRepository<ContractRollRuleEntity> ContractRollRuleRepository { get; }
-	public IRepository<ContractSettlementRuleEntity> ContractSettlementRuleRepository { get; }
-	public IRepository<StrategySignalEntity> StrategySignalRepository { get; }
-	public IRepository<TradingSymbolRootEntity> TradingSymbolRootRepository { get; }
-	#endregion
+	// One repository per domain entity
+	IRepository<AuditLogEntity> AuditLogRepository { get; }
+	IRepository<EventLogEntity> EventLogRepository { get; }
+	IRepository<InstrumentEntity> InstrumentRepository { get; }
+	IRepository<MarketHoursEntity> MarketHoursRepository { get; }
+	IRepository<InternalOrderEntity> InternalOrderRepository { get; }
+	IRepository<OrderEntity> OrderRepository { get; }
+	IRepository<PerformanceOverviewEntity> PerformanceOverviewRepository { get; }
+	IRepository<PortfolioEntity> PortfolioRepository { get; }
+	IRepository<PositionChangeLogEntity> PositionChangeLogRepository { get; }
+	IRepository<StrategyEntity> StrategyRepository { get; }
+	IRepository<StrategyTagEntity> StrategyTagRepository { get; }
+	IRepository<TransactionEntity> TransactionRepository { get; }
+	IRepository<UserEntity> UserRepository { get; }
+	IRepository<ContractRollRuleEntity> ContractRollRuleRepository { get; }
+	IRepository<ContractSettlementRuleEntity> ContractSettlementRuleRepository { get; }
+	IRepository<StrategySignalEntity> StrategySignalRepository { get; }
+	IRepository<TradingSymbolRootEntity> TradingSymbolRootRepository { get; }
 }
